A job task keeps its geotag as separate values: a geography position, a latitude and longitude, a radius and the time it was taken. Nothing keeps these in step, so a task can carry a position with no coordinates, or coordinates that point somewhere else. We want one way to record a whole geotag consistently. It should refuse impossible coordinates and radii the column cannot hold, and round the radius to two decimals. We also want a way to fill in the missing form of a location when only one is present. Setting the properties individually must keep working as it does today.

The entity stores one location twice. Position is a geography value, while Latitude and Longitude are two plain float columns beside it. They are independent auto-properties, and the comment on Position admits that nothing keeps them in step. Any code that sets one form and forgets the other leaves a task whose answer to "where was this?" depends on which column is read. I know of an entity mapping test that builds a task with Position set from SqlGeography.Point(51.5, -0.1, 4326) and no coordinates, so the one-sided state is easy to reach.

The cause is that the class offers only individual setters for something that is one fact. A geotag is a place, an optional radius and a moment, and moving the place without the rest leaves a stale radius or time attached to the new location. So I want a single operation, SetGeoTag, that takes all of it and writes Position, Latitude, Longitude, Radius and GeoTagDateTime together.

The tempting alternative is to make the setters cooperate, so that assigning Position updates the coordinates and the reverse. I reject that. LINQ to DB fills these properties when it materialises a row, and the mapper probably assigns them one at a time as well, so a linked setter would run during loading, in an order I do not control. It could quietly rewrite what the database returned. It would also change what an object initializer with only Position produces today. Computing Latitude from Position on read fails for a similar reason: it would hide the stored column. Explicit methods leave the properties and their column mappings alone.

SetGeoTag checks everything before it assigns anything, so a rejected call leaves the task as it was. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. I write the tests as a negated range pattern because NaN fails every comparison: asking whether the value is below the minimum or above the maximum would let NaN through, whereas asking whether it is not inside the range rejects it. Swapped arguments are caught only when the result is impossible; 51.5 and -0.1 the wrong way round are still both legal, and no check here can know better.

The radius needs its own care because the column is decimal(10,2). I round to two decimals, away from zero at the midpoint, so that the object already holds a value at the column's scale. The upper limit of 99999999.99 is compared after rounding: 99999999.994 becomes 99999999.99 and is accepted, while 99999999.995 becomes 100000000.00 and is refused. The negative check uses the value as passed, so -0.001 is refused rather than rounded into a harmless zero. A null radius is allowed and overwrites any earlier one, since an old radius describes an old place.

That covers new geotags, but not tasks that already hold one form only. CompleteGeoTag handles those. If Position is null, or is the SQL null instance, and both coordinates are present, it builds the point with SRID 4326, the same reference SetGeoTag uses. If Position has a latitude and longitude and both coordinate properties are null, it copies them across. A geography that is not a single point has no Lat or Long to copy, so it is left alone. When both forms are present and disagree I do nothing, because the entity has no evidence of which is right. A lone latitude or a lone longitude is also left as it is, rather than being paired with half of a different location.

For the task holding only the point at 51.5, -0.1, Latitude and Longitude are null today and stay null until someone assigns them. After CompleteGeoTag they are 51.5 and -0.1, with Position untouched. Calling SetGeoTag with 51.5, -0.1, a time and a radius of 12.345 gives that same point, the same two coordinates, a Radius of 12.35 and the given time. With a latitude of 120 it throws ArgumentOutOfRangeException, whereas assigning 120 to the Latitude property is accepted now and remains accepted.

The comments have to move with this. The one on Position would become false, so it should say that the properties remain independent and point to the methods. The one on Radius should explain where rounding and the limit apply, and the file header should mention the arrangement. GeoTagDateTime takes the value as given, without any time zone conversion, because the entity has no zone to convert to.

Tests should pin the five values after a successful call, the inclusive bounds, NaN, both sides of the radius limit, and that a refused call changes nothing on a task that already has a geotag. For completion they should cover each direction, the disagreeing pair and the lone coordinate. The existing position-only initializer should keep leaving both coordinates null.

@@ -4,12 +4,19 @@
  * and a task category, it declares a one-to-many AxJobTaskAssets collection keyed on JobTaskID.
  * LINQ to DB fills that collection only when a query asks for it. Every association is CanBeNull =
  * true, so each loads with a left join and stays null or empty when nothing matches.
+ * The geotag is spread over several columns. The properties stay independent of each other; the
+ * methods in the Geotag region keep them consistent.
  */
 namespace mellevan.shared.repositories.models;
 using LinqToDB.Mapping;
 
 [Table(Schema = "dbo", Name = "JobTask")]
 public class JobTask : mellevan.shared.repositories.models.interfaces.IJobOptionalChildEntity {
+    // The spatial reference of Position: WGS 84, which GPS coordinates use.
+    private const int GeoTagSrid = 4326;
+    // The largest value that fits the Radius column, decimal(10,2).
+    private const decimal MaxRadius = 99999999.99m;
+
     [Column("JobTaskID"),         NotNull, PrimaryKey      ] public Guid             JobTaskID        { get; set; }  // uniqueidentifier
     [Column("Description"),       Nullable                 ] public string?           Description      { get; set; }  // text
     [Column("Quantity"),          Nullable                 ] public int?             Quantity         { get; set; }  // int
@@ -36,14 +43,17 @@
     [Column("TreePath"),          Nullable                 ] public string?           TreePath         { get; set; }  // varchar(500)
     /// <summary>
     /// Uses the SQL Server geography type, which needs the Microsoft.SqlServer.Types assembly at
-    /// run time to read or write. Latitude and Longitude are separate columns, and nothing here
-    /// keeps them in step with Position.
+    /// run time to read or write. Latitude and Longitude hold the location again as separate
+    /// columns. Setting one of these properties does not touch the others: use SetGeoTag to write
+    /// them together, or CompleteGeoTag to fill in the missing form.
     /// </summary>
     [Column("Position"),          Nullable                 ] public Microsoft.SqlServer.Types.SqlGeography? Position        { get; set; }  // geography
     [Column("Latitude"),          Nullable                 ] public double?          Latitude         { get; set; }  // float
     [Column("Longitude"),         Nullable                 ] public double?          Longitude        { get; set; }  // float
     /// <summary>
     /// decimal(10,2) leaves at most eight digits before the point, for example 12345678.99.
+    /// SetGeoTag rounds to two decimals and refuses a radius that does not fit; setting this
+    /// property directly does neither.
     /// </summary>
     [Column("Radius"),            Nullable                 ] public decimal?          Radius           { get; set; }  // decimal(10,2)
     /// <summary>
@@ -76,4 +86,42 @@
     [Association(ThisKey = nameof(TaskCategoryID), OtherKey = nameof(mellevan.shared.repositories.models.TaskCategory.TaskCategoryID), CanBeNull = true)]
     public TaskCategory? TaskCategory { get; set; }
     #endregion
+
+    #region Geotag
+    /// <summary>
+    /// Records a whole geotag: Position, Latitude, Longitude, Radius and GeoTagDateTime are written
+    /// together, and a null radius clears the previous one. Nothing is written when an argument is
+    /// out of range.
+    /// </summary>
+    public void SetGeoTag(double latitude, double longitude, DateTime takenAt, decimal? radius = null) {
+        // Negated ranges, so that NaN is refused too.
+        if (latitude is not (>= -90.0 and <= 90.0))
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+        if (longitude is not (>= -180.0 and <= 180.0))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+        decimal? storedRadius = radius is null ? null : Math.Round(radius.Value, 2, MidpointRounding.AwayFromZero);
+        if (radius < 0 || storedRadius > MaxRadius)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, $"Radius must be between 0 and {MaxRadius}.");
+
+        Position = Microsoft.SqlServer.Types.SqlGeography.Point(latitude, longitude, GeoTagSrid);
+        Latitude = latitude;
+        Longitude = longitude;
+        Radius = storedRadius;
+        GeoTagDateTime = takenAt;
+    }
+
+    /// <summary>
+    /// Fills in Position from Latitude and Longitude, or the reverse, when only one form is present.
+    /// Values already set are never overwritten, even when the two forms disagree.
+    /// </summary>
+    public void CompleteGeoTag() {
+        if (Position is null or { IsNull: true }) {
+            if (Latitude is { } latitude && Longitude is { } longitude)
+                Position = Microsoft.SqlServer.Types.SqlGeography.Point(latitude, longitude, GeoTagSrid);
+        } else if (Latitude is null && Longitude is null && Position is { Lat.IsNull: false, Long.IsNull: false }) {
+            Latitude = Position.Lat.Value;
+            Longitude = Position.Long.Value;
+        }
+    }
+    #endregion
 }
